The native declarations for starting a process under a user's token take raw numbers for token access rights, process creation flags, startup flags and the window show state. Nothing here names those values or says which of them a launch needs. The easy one to miss is the flag that tells the system the environment block is Unicode.

I want the documented values available under their usual names, plus a ready combination of the token rights a launch needs, next to the functions and fields that take them. Existing callers that pass plain numbers must keep compiling and behave exactly as before.

This class is a thin set of P/Invoke declarations: DuplicateTokenEx, CreateEnvironmentBlock, DestroyEnvironmentBlock, CreateProcessAsUser and CloseHandle, plus the two structures the launch fills in or reads. The summaries already explain which handles need releasing and why the command line is a StringBuilder. The numeric parameters get no such help. DuplicateTokenEx takes a bare uint dwDesiredAccess. CreateProcessAsUser takes a bare uint dwCreationFlags. STARTUPINFO has an int dwFlags and a short wShowWindow. A caller has to look up and hard-code the right bit patterns for each of them.

This matters more than it looks, because the values depend on each other. The launcher duplicates a session token into a primary token, builds an environment block from it with CreateEnvironmentBlock, and hands both to CreateProcessAsUser. The block that CreateEnvironmentBlock returns is wide-character. Unless CREATE_UNICODE_ENVIRONMENT (0x00000400) is set in dwCreationFlags, CreateProcessAsUser treats lpEnvironment as an ANSI block. That leads either to a failed call or to a child with a garbled environment. Nothing in this file points that out.

The token side has the same problem. A token used as a primary token for a new process needs TOKEN_ASSIGN_PRIMARY, and the duplicate also needs TOKEN_DUPLICATE and TOKEN_QUERY. TOKEN_ADJUST_DEFAULT and TOKEN_ADJUST_SESSIONID are the usual additions so the token's defaults and session can be set. Today the launcher passes some tokenAccess value that it builds itself, probably as a literal. I want the pieces spelled out here once, under their native names, together with the combination a launch needs.

I could turn the parameters into [Flags] enums, and the file already has two enums, SECURITY_IMPERSONATION_LEVEL and TOKEN_TYPE. That would change the parameter types of DuplicateTokenEx and CreateProcessAsUser. The launcher passes a uint tokenAccess straight into DuplicateTokenEx, and that would stop compiling without a cast. The same goes for dwFlags and wShowWindow in STARTUPINFO. Public const fields typed exactly as the parameters they feed (uint for access and creation flags, int for startup flags, short for the show state) keep every signature and every field as it is. A caller can adopt the names when convenient and nothing breaks meanwhile. Constants are also inlined at compile time, so there is no runtime cost and no marshalling concern.

I put each group of constants right before the declaration that uses it, so the connection is obvious when reading the file:
- The access rights go above DuplicateTokenEx: TOKEN_ASSIGN_PRIMARY 0x0001, TOKEN_DUPLICATE 0x0002, TOKEN_QUERY 0x0008, TOKEN_ADJUST_DEFAULT 0x0080, TOKEN_ADJUST_SESSIONID 0x0100, and MAXIMUM_ALLOWED 0x02000000 for callers who prefer to ask for whatever is granted. A combined TOKEN_LAUNCH_ACCESS ORs the first five and comes to 0x018B (1 + 2 + 8 + 0x80 + 0x100).
- The creation flags go above CreateProcessAsUser: CREATE_NEW_CONSOLE 0x00000010, NORMAL_PRIORITY_CLASS 0x00000020, CREATE_UNICODE_ENVIRONMENT 0x00000400 and CREATE_NO_WINDOW 0x08000000. For example, a hidden console-less launch with a CreateEnvironmentBlock environment passes CREATE_UNICODE_ENVIRONMENT | CREATE_NO_WINDOW, which is 0x08000400.

Because forgetting the Unicode flag is the real trap, I also extend the existing CreateProcessAsUser summary. It keeps its sentence about the StringBuilder and gains one about passing CREATE_UNICODE_ENVIRONMENT whenever lpEnvironment comes from CreateEnvironmentBlock. The class summary gains a sentence saying the named constants carry the documented values of the rights and flags these functions take. That keeps the opening comment an accurate description of what the class offers.

The STARTUPINFO side gets the same treatment:
- STARTF_USESHOWWINDOW (0x00000001) is an int, matching dwFlags.
- SW_HIDE (0) and SW_SHOWNORMAL (1) are shorts, matching wShowWindow. C# allows a constant int expression that fits to be assigned to a short const, so the declarations are clean.
- A string constant for the interactive desktop, winsta0\default, goes with them. That is the name lpDesktop usually needs so a process started from a service in another session appears on the user's desktop.

All of these sit just above the struct, in the class, not inside it. The struct stays purely a layout description. Its guidance on cb stays true, as does the Field order and sizes comment on PROCESS_INFORMATION. I add short doc comments on lpDesktop, dwFlags and wShowWindow that name these constants. In particular, wShowWindow is ignored unless STARTF_USESHOWWINDOW is set in dwFlags, which is another easy mistake.

Edge cases are few, because nothing executable changes:
- The struct keeps the same fields in the same order. Marshal.SizeOf<AdvApi.STARTUPINFO>(), which the launcher stores in cb, still returns the same size, since const fields are static and do not affect instance layout either way.
- A caller that passes 0x400 today and one that passes AdvApi.CREATE_UNICODE_ENVIRONMENT pass the identical uint, so behaviour is the same bit for bit.
The names, apart from DefaultInteractiveDesktop, follow the Windows SDK spelling. That matches how the existing enums are named and lets anyone check them against the documentation.
- I do not rename or retype anything the launcher touches: PROCESS_INFORMATION, the enum members, the method names and parameter types all stay.

A test should pin the numbers down, because a typo in a flag constant would fail quietly at runtime. It should assert each constant against its documented value, that TOKEN_LAUNCH_ACCESS equals 0x018B, and that CREATE_UNICODE_ENVIRONMENT | CREATE_NO_WINDOW equals 0x08000400. It should also assert that Marshal.SizeOf<AdvApi.STARTUPINFO>() is unchanged for the current platform, 104 bytes on x64, as a guard that the struct layout was not disturbed. Moving the launcher itself onto the new names is a sensible follow-up, but it is not needed for this to be correct and can be done separately.

@@ -7,6 +7,8 @@
 /// Declarations for duplicating a user token and starting a process under it. Tokens from
 /// DuplicateTokenEx and the process and thread handles in PROCESS_INFORMATION must be released with
 /// CloseHandle. A block from CreateEnvironmentBlock must be released with DestroyEnvironmentBlock.
+/// The named constants below carry the documented values of the access rights and flags these
+/// functions take, so callers need not write raw numbers.
 /// </summary>
 internal static class AdvApi
 {
@@ -28,6 +30,30 @@
         TokenImpersonation,
     }
 
+    /// <summary>Required to attach a primary token to a new process.</summary>
+    public const uint TOKEN_ASSIGN_PRIMARY = 0x0001;
+
+    /// <summary>Required to duplicate the token.</summary>
+    public const uint TOKEN_DUPLICATE = 0x0002;
+
+    /// <summary>Required to query the token, for example to build an environment block from it.</summary>
+    public const uint TOKEN_QUERY = 0x0008;
+
+    /// <summary>Required to change the default owner, primary group or DACL of the token.</summary>
+    public const uint TOKEN_ADJUST_DEFAULT = 0x0080;
+
+    /// <summary>Required to change the session the token belongs to.</summary>
+    public const uint TOKEN_ADJUST_SESSIONID = 0x0100;
+
+    /// <summary>Requests every access right the caller is allowed to have.</summary>
+    public const uint MAXIMUM_ALLOWED = 0x02000000;
+
+    /// <summary>
+    /// The rights a token duplicated for CreateProcessAsUser needs.
+    /// </summary>
+    public const uint TOKEN_LAUNCH_ACCESS =
+        TOKEN_ASSIGN_PRIMARY | TOKEN_DUPLICATE | TOKEN_QUERY | TOKEN_ADJUST_DEFAULT | TOKEN_ADJUST_SESSIONID;
+
     [DllImport("advapi32.dll", EntryPoint = "DuplicateTokenEx", SetLastError = true)]
     public static extern bool DuplicateTokenEx(
         IntPtr hExistingToken, uint dwDesiredAccess, IntPtr lpTokenAttributes,
@@ -39,9 +65,24 @@
     [DllImport("userenv.dll", EntryPoint = "DestroyEnvironmentBlock", SetLastError = true)]
     public static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
 
+    /// <summary>Gives a console process its own new console.</summary>
+    public const uint CREATE_NEW_CONSOLE = 0x00000010;
+
+    /// <summary>Starts the process in the normal priority class.</summary>
+    public const uint NORMAL_PRIORITY_CLASS = 0x00000020;
+
+    /// <summary>
+    /// Marks lpEnvironment as a wide-character block. Without it the block is read as ANSI.
+    /// </summary>
+    public const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
+    /// <summary>Starts a console process without a console window.</summary>
+    public const uint CREATE_NO_WINDOW = 0x08000000;
+
     /// <summary>
     /// The command line is a StringBuilder because the wide-character function may write into that
-    /// buffer; an immutable string cannot be passed there.
+    /// buffer; an immutable string cannot be passed there. When lpEnvironment comes from
+    /// CreateEnvironmentBlock, dwCreationFlags must include CREATE_UNICODE_ENVIRONMENT.
     /// </summary>
     [DllImport("advapi32.dll", EntryPoint = "CreateProcessAsUserW", SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern bool CreateProcessAsUser(
@@ -66,6 +107,18 @@
         public int dwThreadId;
     }
 
+    /// <summary>Value for STARTUPINFO.dwFlags that makes wShowWindow take effect.</summary>
+    public const int STARTF_USESHOWWINDOW = 0x00000001;
+
+    /// <summary>Value for STARTUPINFO.wShowWindow that hides the first window.</summary>
+    public const short SW_HIDE = 0;
+
+    /// <summary>Value for STARTUPINFO.wShowWindow that shows the first window normally.</summary>
+    public const short SW_SHOWNORMAL = 1;
+
+    /// <summary>Value for STARTUPINFO.lpDesktop that names the interactive user's desktop.</summary>
+    public const string DefaultInteractiveDesktop = @"winsta0\default";
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct STARTUPINFO
     {
@@ -75,6 +128,9 @@
         /// </summary>
         public int cb;
         public string? lpReserved;
+        /// <summary>
+        /// Window station and desktop, usually DefaultInteractiveDesktop for a process the user sees.
+        /// </summary>
         public string? lpDesktop;
         public string? lpTitle;
         public int dwX;
@@ -84,7 +140,11 @@
         public int dwXCountChars;
         public int dwYCountChars;
         public int dwFillAttribute;
+        /// <summary>Combination of STARTF_ values, such as STARTF_USESHOWWINDOW.</summary>
         public int dwFlags;
+        /// <summary>
+        /// An SW_ value; ignored unless dwFlags includes STARTF_USESHOWWINDOW.
+        /// </summary>
         public short wShowWindow;
         public short cbReserved2;
         public IntPtr lpReserved2;
